Choosing the time line tool while it is already the active tool throws away the user's work: both cursors of the time span selector jump back to zero, and the time line is hidden and shown again. A second click on the same tool should leave the selected span alone and keep the time line on screen, still refreshed. Coming from another tool, or with a different page control selected, the time line should still start from zero as it does today.

SetUp treats every SelectionToolEnum argument as a fresh choice. It sets TimeLineVisible to false before looking at the tool, and the TimeLine case then sets it back to true and writes zero to Minimum, ValueC1 and ValueC2. That is right when the user arrives from Pen or Line. It is wrong when TimeLine is already the active tool, because the command has no memory of what it set up last and cannot tell the two situations apart.

Suppose the user has dragged the cursors to 12 and 40 and clicks the time line tool again. Under the present lines the time line goes invisible, comes back, and both cursors read 0, so the span has to be set again. Under the new lines TimeLineVisible is simply assigned true, none of the three selector values is written, and UpdateTimeLine is called. The command itself then leaves the cursors at 12 and 40. If the user goes from TimeLine to Pen and back, the result is the same as now: hidden for Pen, then shown with everything at zero.

What the command needs is one remembered fact: which page control the time line was last set up for, or null when the last chosen tool was something else. I keep that in a single field instead of a flag, because the selected page control can change between two clicks. A span chosen for one page control probably means little on another, so in that case I prefer today's reset. A null SelectedPageControl also falls out safely, since the check demands a non-null remembered value and the command then resets as before.

I considered asking the controller whether the time line is visible and skipping the reset if so. These lines only ever assign TimeLineVisible, so I don't want to rely on it being readable, and visibility would say nothing about the page control anyway. Saving the cursor values and writing them back after the reset is another possibility, but it would push two needless changes through the selector, and any listener on it would probably react to both. Not touching the values is simpler. The field is typed as object because only its identity matters.

The check has to run before the field is cleared, so its answer goes into a local first. The field is then set to null for every tool and filled again only in the TimeLine case, which means any other tool ends the remembered state without needing code in its own case. Visibility becomes one assignment computed from the tool, so an open time line no longer blinks. Arguments that are not a SelectionToolEnum still bypass all of this and leave the remembered page control as it was.

Some of this rests on code elsewhere. The preview builds the command with new CommandSelectUserTool(this), and the instance probably lives as long as the preview; if it were rebuilt for each use, the field would always start out null and the command would reset as it does today. It still has to be checked that UpdateTimeLine does not move the cursors itself, and whether a new document can be loaded into the same page control while TimeLine stays active. If it can, the old span would survive a second click there.

A test with a stub controller should pin down four sequences. TimeLine twice on one page control keeps cursors set in between, never assigns false to TimeLineVisible, and refreshes both times. TimeLine, Pen, TimeLine ends with zeros. TimeLine, a change of selected page control, then TimeLine also ends with zeros. A first TimeLine on a new command resets. The comment at the top describes the unconditional hide and reset, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Global command that switches the user selection tool and first brings the preview's widgets in
- * line with the chosen tool. When the arguments are a SelectionToolEnum, SetUp hides the time
- * line. For TimeLine it shows the time line again, resets the selector's minimum and both cursors
- * to zero, and refreshes it. For Pen or Line it copies the selected page control's drawing pen
+ * line with the chosen tool. When the arguments are a SelectionToolEnum, SetUp shows the time
+ * line for TimeLine and hides it for every other tool. For TimeLine it also resets the selector's
+ * minimum and both cursors to zero and refreshes it, unless TimeLine was already the chosen tool
+ * for the same page control: then it leaves the cursors where the user put them and only
+ * refreshes. For Pen or Line it copies the selected page control's drawing pen
  * color and width into the edition toolbar. Only after that does the base SetUp prepare the
  * sub-commands of both page controls.
  */
@@ -19,6 +21,9 @@
 {
     public class CommandSelectUserTool : GlobalDocumentGenericCommand
 	{
+		// Page control the time line was last set up for, null when another tool was chosen since.
+		private object m_timeLinePageControl;
+
 		public CommandSelectUserTool (IDocumentPreview controller)
 			: base (PageControlCommands.SelectUserTool, controller)
 		{
@@ -28,13 +33,23 @@
         {
             if (commandArgs is PageControl.SelectionToolEnum)
             {
-                // Hidden first so that only the TimeLine case leaves the time line visible.
-                m_controller.TimeLineVisible = false;
+                PageControl.SelectionToolEnum tool = (PageControl.SelectionToolEnum)commandArgs;
+                bool keepTimeSpan = IsTimeLineChosenAgain(tool);
 
-                switch ((PageControl.SelectionToolEnum)commandArgs)
+                // Set in one step so that an open time line is not hidden and shown again.
+                m_controller.TimeLineVisible = (tool == PageControl.SelectionToolEnum.TimeLine);
+                m_timeLinePageControl = null;
+
+                switch (tool)
                 {
                     case PageControl.SelectionToolEnum.TimeLine:
-                        m_controller.TimeLineVisible = true;
+                        m_timeLinePageControl = m_controller.SelectedPageControl;
+                        if (keepTimeSpan)
+                        {
+                            // The cursors hold the span chosen by the user.
+                            m_controller.UpdateTimeLine();
+                            break;
+                        }
                         m_controller.TimeSpanSelector.Minimum = 0;
                         m_controller.TimeSpanSelector.ValueC1 = 0;                     
                         m_controller.TimeSpanSelector.ValueC2 = 0;
@@ -51,6 +66,14 @@
             base.SetUp(commandArgs);
         }
 
+        // True when TimeLine is already the chosen tool for the selected page control.
+        private bool IsTimeLineChosenAgain(PageControl.SelectionToolEnum tool)
+        {
+            return tool == PageControl.SelectionToolEnum.TimeLine
+                && m_timeLinePageControl != null
+                && object.ReferenceEquals(m_timeLinePageControl, m_controller.SelectedPageControl);
+        }
+
         public override void Execute(object sender, EventArgs e)
         {
             base.Execute(sender, e);
